The cash, refund and end-of-day reports each carry their own copy of the stored procedure call, and the cash and refund reports also repeat the whole row-reading loop. The copies have already drifted in small ways: one casts the shop to an integer and the others do not, and the refund report bypasses the properties. The parts that really differ, the procedure and its columns, are hard to pick out. Keep the shared work in one place so each report shows only what is its own. Callers must notice nothing: same signatures, rows, order, procedures, parameter names and error behaviour.

Three static methods each run one stored procedure and return a list of CRptTransactionTotals. What tells them apart is small: a procedure name, a set of columns, and in one case what happens when a row fails. Around that sits the same scaffolding every time: create a SqlCommand, give it CPOSConnection.DBConnection, mark it as a stored procedure, add a shop and two dates, and open a reader with CloseConnection. The cash and refund methods then also share their entire loop, down to stamping FromDate and ToDate on each new line.

The cost is that a rule about how these reports are called has to be kept right in three places, and the copies have started to diverge. The cash method passes (int)shopID, while the other two hand the enum itself to an Int parameter. The refund method writes the transactionDT and _itemAmt fields directly where everything else goes through properties, and it needs a comment to explain that this makes no difference. None of this is wrong today, but a reader has to check each difference to learn that it means nothing.

I split the shared work along the line the code already has. One private method, CreateReportCommand, builds the command. A second, ReadRows, executes it and produces the list, calling a delegate to fill the columns of each line. The cash and refund methods then hold a procedure name, a shop parameter name and their column assignments.

The end-of-day summary does not fit the second half. Its documentation says that errors while reading rows are logged and the rows read before the error are still returned, while errors from ExecuteReader itself are not caught. The cash method lets any row error reach the caller, and so does the refund method, which has no try at all. That is a real difference in behaviour, and it has to survive.

I could push it into ReadRows with a flag that means log and keep what was read. I decide against that. The flag would serve one caller, and it would put a catch that swallows errors inside the routine used by the two reports that must not swallow them. So the summary takes only the shared command and keeps its own loop and try, with its comment saying why. The price is that one reading loop remains apart, and I think that is honest, because that loop really does behave differently.

Another route is an iterator that yields the reader row by row, so each method keeps a plain foreach. It reads nicely, but an iterator runs ExecuteReader lazily, on the first step of the enumeration. If the summary ever moved onto it with a try around the foreach, failures to open the reader would be caught as well, which its contract rules out. A delegate called from an ordinary method has no such trap, and Action from the System namespace is enough for it.

The parameter names need care. The cash and summary calls use @ShopID, but the refund call uses @shopID. Whether that difference matters depends on the server's collation, since a case-sensitive one can treat the two as different names. I cannot settle that from this code, so I pass the shop parameter name into CreateReportCommand and leave each spelling as it is. Unifying it would be tidier but could break the refund report on some installation. The square brackets around two of the procedure names stay for the same reason: nothing is gained by touching them.

The shop value becomes (int)shopId for all three. The parameter is declared SqlDbType.Int, and a boxed enum sent through it ends up as its numeric value, so the procedure receives the same number as before. The two dates go in as DateTime parameters exactly as now. The refund and summary methods currently add the shop first and the cash method adds it last, but SqlClient passes stored procedure parameters by name, so one order for all of them is safe.

Disposal is easy to lose when a command is built in a helper. At present the command is created in a using statement before the connection is fetched, so a failure in CPOSConnection.DBConnection still disposes it. That property probably opens the connection, so it is a plausible place to fail. CreateReportCommand therefore wraps the setup in a try whose catch disposes the command and rethrows with a bare throw. The caller sees the same exception, and each report method still owns the finished command through its own using.

Take a refund row with TransactionDT of 5 March 2024 14:10, ItemAmt 12.50, ACFeeAmt 1.25 and SubTotalAmt 13.75, requested for 1 to 31 March 2024. The present lines give an object with FromDate 1 March and ToDate 31 March, the transaction time in transactionDT, 12.50 in _itemAmt, and the other two amounts set through their properties. Under the new lines ReadRows sets the two range dates, and the delegate sets TransactionDT, ItemAmount, AcFeeAmt and SubTotalAmt. Since the two setters only store their value, the object comes out identical, and PaymentTypeDesc is still null.

Now a failing case: three cash rows, the second with a database null in SubTotalAmt. Today the cast to decimal throws InvalidCastException on that row, the reader and command are disposed, and the caller gets the exception and no list. With ReadRows the cast sits in the delegate, the exception passes through the same kind of using blocks, and the outcome is the same. The same null in the second of three summary rows still yields a list of one row and a log entry, because that loop and its catch stay where they are.

ReadRows does not carry over the HasRows check. With no rows the first call to Read returns false, the loop body never runs, and an empty list comes back, which is what the check produced. A fresh object is created for each row before the delegate runs, so no value can leak from one line to the next, and the object joins the list only after the delegate succeeds.

A few comments move with the code. The remark about writing backing fields directly goes away along with the practice, and the note on _itemAmt that mentions the refund query has to be corrected because it would become false. The remark that the range comes from the arguments belongs with ReadRows now. I also state in the refund documentation that errors reach the caller, since that is now a property of the shared routine and the summary deliberately differs from it.

The report menu calls all three methods with a from date, a to date and a shop, and a test calls the summary with the same three arguments, so the signatures must not move. Tests worth having pin the differences between the reports: the exact procedure and parameter names each one sends, an empty result giving an empty list, a bad cash or refund row throwing, and a bad summary row returning the rows before it. They also check that a failure to open the reader throws from all three. These need a database or a substitute connection, so how to arrange that still has to be checked against the existing test setup.

@@ -5,6 +5,10 @@
  * type, and the refund query sets amounts and transaction data only. Fields a method leaves out
  * keep their default values. Every reader uses CloseConnection, so the connection closes with the
  * reader.
+ *
+ * CreateReportCommand builds the procedure call for all three methods. ReadRows runs it and
+ * collects the lines for the POS and refund queries; the end-of-day summary has its own loop
+ * because it handles row errors differently.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,68 +19,94 @@
     class CRptTransactionTotals
     {
         /// <summary>
+        /// Builds the stored procedure call shared by the reports: one shop and a date range. The
+        /// caller disposes the command. The name of the shop parameter is passed in because the
+        /// procedures are called with different spellings, which a case-sensitive server can
+        /// tell apart.
+        /// </summary>
+        private static SqlCommand CreateReportCommand(string procedureName, string shopParameter, CShop.enShops shopId, DateTime dateFrom, DateTime dateTo)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            try
+            {
+                cmd.Connection = CPOSConnection.DBConnection;
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                cmd.Parameters.Add(shopParameter, System.Data.SqlDbType.Int).Value = (int)shopId;
+                cmd.Parameters.Add("@DateFrom", System.Data.SqlDbType.DateTime).Value = dateFrom;
+                cmd.Parameters.Add("@DateTo", System.Data.SqlDbType.DateTime).Value = dateTo;
+
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is released here.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and returns one report line per row, in the order of the result.
+        /// fillRow copies the columns of the current row into the new line. Nothing is caught:
+        /// an error from the query, the reader or fillRow ends the call and reaches the caller.
+        /// </summary>
+        private static List<CRptTransactionTotals> ReadRows(SqlCommand cmd, DateTime dateFrom, DateTime dateTo, Action<SqlDataReader, CRptTransactionTotals> fillRow)
+        {
+            List<CRptTransactionTotals> col = new List<CRptTransactionTotals>();
+
+            using (SqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+            {
+                while (rdr.Read())
+                {
+                    CRptTransactionTotals oRptTotal = new CRptTransactionTotals();
+
+                    // FromDate and ToDate come from the arguments, so every row carries
+                    // the same range.
+                    oRptTotal.FromDate = dateFrom;
+                    oRptTotal.ToDate = dateTo;
+                    fillRow(rdr, oRptTotal);
+
+                    col.Add(oRptTotal);
+                }
+            }
+            return col;
+        }
+
+        /// <summary>
         /// Lists cash totals per POS and payment type for the shop and date range. Any exception
         /// from the query or a row ends the whole call and reaches the caller.
         /// </summary>
         public static List<CRptTransactionTotals> GetRptCashTransactionsByPos(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID)
         {
-            List<CRptTransactionTotals> col = new List<CRptTransactionTotals>();
-
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = CPOSConnection.DBConnection;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "[spRptGetCashTransactionsByPOS]";
-                cmd.Parameters.Add("@DateFrom", System.Data.SqlDbType.DateTime).Value = DateFrom;
-                cmd.Parameters.Add("@DateTo", System.Data.SqlDbType.DateTime).Value = DateTo;
-                cmd.Parameters.Add("@ShopID", System.Data.SqlDbType.Int).Value = (int)shopID;
-
-                using (SqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
-                {
-                    if (rdr.HasRows)
-                    {
-                        while (rdr.Read())
-                        {
-                            CRptTransactionTotals oRptTotal = new CRptTransactionTotals();
-
-                            // FromDate and ToDate come from the arguments, so every row carries
-                            // the same range.
-                            oRptTotal.FromDate = DateFrom;
-                            oRptTotal.ToDate = DateTo;
-                            oRptTotal.PosID = rdr["POSID"].ToString();
-                            // Enum.Parse accepts a member name or a number string and throws
-                            // ArgumentException for anything else; the raw column text is kept
-                            // separately in PaymentTypeDesc.
-                            oRptTotal.PaymentType = (CPaymentType.PaymentType)Enum.Parse(typeof(CPaymentType.PaymentType), rdr["PaymentType"].ToString());
-                            oRptTotal.PaymentTypeDesc = rdr["PaymentType"].ToString();
-                            oRptTotal.SubTotalAmt = (decimal)rdr["SubTotalAmt"];
-
-                            col.Add(oRptTotal);
-                        }
-                    }
-                }
-            }
-            return col;
+            using (SqlCommand cmd = CreateReportCommand("[spRptGetCashTransactionsByPOS]", "@ShopID", shopID, DateFrom, DateTo))
+            {
+                return ReadRows(cmd, DateFrom, DateTo, (rdr, oRptTotal) =>
+                {
+                    oRptTotal.PosID = rdr["POSID"].ToString();
+                    // Enum.Parse accepts a member name or a number string and throws
+                    // ArgumentException for anything else; the raw column text is kept
+                    // separately in PaymentTypeDesc.
+                    oRptTotal.PaymentType = (CPaymentType.PaymentType)Enum.Parse(typeof(CPaymentType.PaymentType), rdr["PaymentType"].ToString());
+                    oRptTotal.PaymentTypeDesc = rdr["PaymentType"].ToString();
+                    oRptTotal.SubTotalAmt = (decimal)rdr["SubTotalAmt"];
+                });
+            }
         }
 
         /// <summary>
         /// Reads end-of-day rows by transaction type, date and meal period for one shop. Errors
         /// while reading rows are caught and logged, and the rows read before the error are still
         /// returned, so a bad row shortens the list instead of failing the call. Errors from
-        /// ExecuteReader itself are not caught.
+        /// ExecuteReader itself are not caught. The rows are read here and not through ReadRows
+        /// for that reason, since ReadRows lets every error reach the caller.
         /// </summary>
         public static List<CRptTransactionTotals> GetRptEODSummary(DateTime dateFrom, DateTime dateTo, CShop.enShops shopId)
         {
             List<CRptTransactionTotals> col = new List<CRptTransactionTotals>();
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = CPOSConnection.DBConnection;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "spRptEODSummaryBy_TransactionType_Date_MealPeriod";
-                cmd.Parameters.Add("@ShopID", System.Data.SqlDbType.Int).Value = shopId;
-                cmd.Parameters.Add("@DateFrom", System.Data.SqlDbType.DateTime).Value = dateFrom;
-                cmd.Parameters.Add("@DateTo", System.Data.SqlDbType.DateTime).Value = dateTo;
-
+            using (SqlCommand cmd = CreateReportCommand("spRptEODSummaryBy_TransactionType_Date_MealPeriod", "@ShopID", shopId, dateFrom, dateTo))
+            {
                 using (SqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                 {
                     try
@@ -114,49 +144,24 @@
         }
 
         /// <summary>
-        /// Reads refunds for the shop and range. PaymentType and PaymentTypeDesc are not set, so
+        /// Reads refunds for the shop and range. Any exception from the query or a row ends the
+        /// whole call and reaches the caller. PaymentType and PaymentTypeDesc are not set, so
         /// they stay at the enum's zero value and null; ShopDesc, MealPeriodName and PosID stay
         /// null.
         /// </summary>
         public static List<CRptTransactionTotals> GetRptReversalsSummary(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID)
         {
-
-            List<CRptTransactionTotals> col = new List<CRptTransactionTotals>();
-
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = CPOSConnection.DBConnection;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "[spRptGetRefundsByDate]";
-                cmd.Parameters.Add("@shopID", System.Data.SqlDbType.Int).Value = shopID;
-                cmd.Parameters.Add("@DateFrom", System.Data.SqlDbType.DateTime).Value = DateFrom;
-                cmd.Parameters.Add("@DateTo", System.Data.SqlDbType.DateTime).Value = DateTo;
-
-                using (SqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
-                {
-                    if (rdr.HasRows)
-                    {
-                        while (rdr.Read())
-                        {
-                            CRptTransactionTotals oRptTotal = new CRptTransactionTotals();
-
-                            oRptTotal.FromDate = DateFrom;
-                            oRptTotal.ToDate = DateTo;
-                            oRptTotal.TransactionTypeDesc = rdr["TransactionTypeDesc"].ToString();
-                            // Writing the backing fields directly has the same effect as the
-                            // TransactionDT and ItemAmount setters, which only store the value.
-                            oRptTotal.transactionDT = (DateTime)rdr["TransactionDT"];
-                            oRptTotal._itemAmt = (decimal)rdr["ItemAmt"];
-                            oRptTotal.AcFeeAmt = (decimal)rdr["ACFeeAmt"];
-                            oRptTotal.SubTotalAmt = (decimal)rdr["SubTotalAmt"];
-                            
-                            col.Add(oRptTotal);
-                        }
-                    }
-                }
-
-            }
-            return col;
+            using (SqlCommand cmd = CreateReportCommand("[spRptGetRefundsByDate]", "@shopID", shopID, DateFrom, DateTo))
+            {
+                return ReadRows(cmd, DateFrom, DateTo, (rdr, oRptTotal) =>
+                {
+                    oRptTotal.TransactionTypeDesc = rdr["TransactionTypeDesc"].ToString();
+                    oRptTotal.TransactionDT = (DateTime)rdr["TransactionDT"];
+                    oRptTotal.ItemAmount = (decimal)rdr["ItemAmt"];
+                    oRptTotal.AcFeeAmt = (decimal)rdr["ACFeeAmt"];
+                    oRptTotal.SubTotalAmt = (decimal)rdr["SubTotalAmt"];
+                });
+            }
         }
 
         /// <summary>
@@ -211,7 +216,7 @@
             set { subTotalAmt = value; }
         }
         /// <summary>
-        /// Backing field for ItemAmount, also written directly by the refund query.
+        /// Backing field for ItemAmount.
         /// </summary>
         private decimal _itemAmt;
 
